Launcher fails badly when its surroundings are not what it expects. It deletes the two app folders recursively wherever they resolve, even outside the temporary home, which could destroy real data. It must refuse to start in that case and say why. Its other failures should also explain themselves: a folder that cannot be emptied, an install name that does not give a folder of its own under the install folder, a script requested on Windows, and bridge output that is not JSON. A Launcher that fails while starting should leave nothing open. Tests that work today must behave the same.

The part that worries me most is the start of the constructor. It takes AppPaths.RoamingFolder, AppPaths.LocalFolder and the install folder under Home, and calls Directory.Delete with the recursive flag on each one that exists. Only the third is built from Home right there. The other two are whatever AppPaths says, and nothing in this loop asks whether they are temporary folders at all.

Whether they are depends on the platform. The harness steers the app folders through environment variables, which works where .NET derives its special folders from them. On Windows, .NET asks the system for those folders and ignores such variables, so AppPaths probably points at the user's real application data there. A recursive delete is the wrong way to discover that, so the constructor has to check first and stop with an explanation.

I want both app folders checked before the first deletion. If the check sat inside the loop, a good roaming folder would be wiped before a bad local folder was noticed. So the constructor resolves the two paths through RequireInsideHome, and only then walks the three folders. The exception is an InvalidOperationException that names the AppPaths member, the folder it resolved to and the temporary home, since those three facts explain the refusal.

The comparison needs some care. A bare prefix test would accept /tmp/t-old as lying inside /tmp/t, so IsInside appends the directory separator to the full root path before comparing. It also demands that something follows the separator, so the root itself does not count as inside. Path.GetFullPath on both sides removes dot segments, though it does not follow symbolic links. The comparison is ordinal, which at worst refuses a path that differs only in case, and refusing is the safe mistake.

Suppose Home is /tmp/t and RoamingFolder is /srv/work/app. Today that folder is deleted with everything in it and created again empty, and the constructor carries on as if all were well. With the check, the constructor throws before any deletion and the message shows /srv/work/app beside /tmp/t. If RoamingFolder is /tmp/t/.config/app, it passes and is wiped and recreated exactly as now.

Deletion can also fail for ordinary reasons, for instance a permission problem or a process from an earlier test still writing into an install folder. The raw exception tells the reader about one entry on disk, but not that the Launcher was clearing leftovers from an earlier one. Wipe catches IOException and UnauthorizedAccessException, and throws an IOException that names the folder, suggests the likely cause and keeps the first exception inside. I don't want to retry or ignore the failure, because a test starting from somebody else's files fails later in a far more confusing place.

The end of the constructor has a quieter problem. Services is built, then INotificationRepository is resolved and Initialize runs. If either of those throws, the caller never receives the Launcher, so a using declaration in a test has nothing to dispose. The provider and whatever singletons it has created stay alive, probably including something that holds a database file, and they can then disturb the next Launcher in the same process.

For that I dispose the provider in a catch block and rethrow with a plain throw, so the test still sees the exception it sees now, stack included. Wrapping it would add little, since the stack trace already points at this call. The cleanup is the same Services.Dispose() that the normal Dispose uses, so it needs no separate path.

Install combines Home, install and the key name without looking at the result. With Home at /tmp/t, the name ".." gives /tmp/t/install/.., which is Home itself. Today that is registered as an install and returned, although the comment promises that the next Launcher deletes install folders. An empty name gives the install folder itself, shared by every other install, and a rooted name ignores the prefix entirely. In the new form all three throw an ArgumentException for keyName before a folder is created or a registry entry is stored.

I keep that check about location only. A stricter rule on the characters in a name is tempting, but it might reject a name some test uses for good reason, and it would not describe the actual promise, which is that the folder lies below the install folder. The tests I know of pass plain names, sometimes with a release, and they get the same path and the same entry as before. This is also why IsInside takes a root and returns a bool: the constructor and Install need different roots and different exceptions.

Script writes the file first and then calls File.SetUnixFileMode, which throws PlatformNotSupportedException on Windows. So the failure comes after the file exists, and it says nothing about the script. I test for Windows at the top and throw the same exception type with the path in the message. Nothing is written in that case, and on other systems the method runs as it does now.

Json is the helper where a better message will probably be read most often. When a bridge returns something unexpected, JsonDocument.Parse complains about a character and a position but doesn't show the text. For the input oops, the present message says that 'o' is an invalid start of a value at line 0, byte 0. The new one begins with Expected JSON but got "oops" and then repeats that detail. For an empty string it shows an empty pair of quotes, which is a useful answer in itself.

I keep System.Text.Json.JsonException as the type there, pass on the path, line and byte position, and attach the first exception as the inner one. The text is cut after 500 characters, with the full length given, so a large reply doesn't bury the test output. Valid JSON still returns the same RootElement. A null argument still raises its own exception from Parse, because only JsonException is caught.

If tests are written for this, I would pin the Install refusals for an empty name, ".." and a rooted name, and check that Registry.Keys stays empty after each. For Json, one malformed short string and one longer than 500 characters cover both message forms. The refusal to wipe a foreign folder is harder to test, because AppPaths is probably resolved once per process, so it is worth reading that check closely. The opening comment should also state the rule, since never deleting outside HOME is something a later maintainer must not undo by accident.

@@ -4,7 +4,8 @@
  * singletons, and routes every HttpClient through one ServerHandler whose replies come from the
  * replaceable Answer delegate. FakeRegistry and MemoryToken take the place of the registry and the
  * token store and are exposed so tests can seed and inspect them. Because HOME and the folders are
- * shared by the whole process, parallel test execution is turned off.
+ * shared by the whole process, parallel test execution is turned off. A Launcher never deletes
+ * anything outside that HOME: when an app folder resolves elsewhere, it refuses to start.
  */
 using System.Runtime.CompilerServices;
 using DrariRia.Core.Implementations;
@@ -61,12 +62,16 @@
     public Launcher()
     {
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); // pooled connections would still point at the deleted files
+        // Not every system takes the app folders from the environment variables. Where they resolve
+        // outside Home they may hold real data, so both are checked before anything is deleted.
+        var roaming = RequireInsideHome(DrariRia.Core.AppPaths.RoamingFolder, nameof(DrariRia.Core.AppPaths.RoamingFolder));
+        var local = RequireInsideHome(DrariRia.Core.AppPaths.LocalFolder, nameof(DrariRia.Core.AppPaths.LocalFolder));
         // Every Launcher starts from empty app folders and no installs; this also wipes the files
         // of any Launcher still open in the same test.
-        foreach (var dir in new[] { DrariRia.Core.AppPaths.RoamingFolder, DrariRia.Core.AppPaths.LocalFolder, Path.Combine(Home, "install") })
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        Directory.CreateDirectory(DrariRia.Core.AppPaths.RoamingFolder);
-        Directory.CreateDirectory(DrariRia.Core.AppPaths.LocalFolder);
+        foreach (var dir in new[] { roaming, local, Path.Combine(Home, "install") })
+            Wipe(dir);
+        Directory.CreateDirectory(roaming);
+        Directory.CreateDirectory(local);
         // The lambda reads Answer on each request, so tests can replace Answer after the clients
         // have been built, as they do.
         Server = new ServerHandler((r, b) => Answer(r, b));
@@ -124,7 +129,18 @@
         Services = services.BuildServiceProvider();
         // Resolving the repository here creates it and runs Initialize once per Launcher, right
         // after the folders were recreated empty.
-        Get<INotificationRepository>().Initialize();
+        try
+        {
+            Get<INotificationRepository>().Initialize();
+        }
+        catch
+        {
+            // The test never receives a Launcher whose constructor throws, so its using cannot
+            // dispose the provider. Left alone, the singletons created so far would stay open
+            // while the next Launcher deletes their files.
+            Services.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -137,7 +153,14 @@
     public string Install(string keyName, string release = "r1")
     {
         // Install folders live under Home, which the next Launcher deletes.
-        var path = Path.Combine(Home, "install", keyName);
+        var root = Path.Combine(Home, "install");
+        var path = Path.Combine(root, keyName);
+        // An empty name gives the folder that all installs share, and ".." or a rooted name leaves
+        // it; neither is an install folder of its own.
+        if (!IsInside(root, path))
+            throw new ArgumentException(
+                $"The install name \"{keyName}\" gives the folder \"{path}\", which is not a folder below \"{root}\".",
+                nameof(keyName));
         Directory.CreateDirectory(path);
         // The key path plus the Path and Release values form the entry that the installed-version
         // lookup reads; release defaults to "r1".
@@ -148,6 +171,12 @@
     /// <summary>Writes an executable shell script standing in for a program of the host's.</summary>
     public static void Script(string path, string body)
     {
+        // Checked before the file is written, so that no script without its execute bit is left
+        // behind.
+        if (OperatingSystem.IsWindows())
+            throw new PlatformNotSupportedException(
+                $"The script \"{path}\" was not written: it needs sh and Unix file modes, which Windows does not have. " +
+                "Run this test on Linux or macOS.");
         // The shebang lets the OS run the file through sh; tests give these scripts the file names
         // that the code under test looks for.
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
@@ -158,14 +187,76 @@
 
     /// <summary>
     /// Bridge methods return JSON strings, and this parses them so that properties can be checked.
-    /// </summary>
-    public static System.Text.Json.JsonElement Json(string json) => System.Text.Json.JsonDocument.Parse(json).RootElement;
+    /// Text that is not JSON fails with a message that quotes it, long text only in part.
+    /// </summary>
+    public static System.Text.Json.JsonElement Json(string json)
+    {
+        try
+        {
+            return System.Text.Json.JsonDocument.Parse(json).RootElement;
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            // The parser names only a character and a position; what the bridge really returned is
+            // usually what explains the failure.
+            const int shown = 500;
+            var text = json.Length <= shown
+                ? $"\"{json}\""
+                : $"\"{json[..shown]}\" (cut, {json.Length} characters in all)";
+            throw new System.Text.Json.JsonException(
+                $"Expected JSON but got {text}. {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
 
     /// <summary>
     /// Disposing the provider disposes the singletons it created; the folders stay until the next
     /// Launcher deletes them.
     /// </summary>
     public void Dispose() => Services.Dispose();
+
+    /// <summary>
+    /// Returns the app folder unchanged when it lies inside Home, and throws otherwise, because
+    /// the constructor deletes the folder with everything in it.
+    /// </summary>
+    private static string RequireInsideHome(string folder, string name)
+    {
+        if (IsInside(Home, folder)) return folder;
+        throw new InvalidOperationException(
+            $"AppPaths.{name} is \"{folder}\", which is not inside the temporary home \"{Home}\" of the tests. " +
+            "A Launcher deletes this folder with everything in it, so it does not start. " +
+            "This system probably does not take its application data folders from HOME, XDG_CONFIG_HOME and XDG_DATA_HOME.");
+    }
+
+    /// <summary>
+    /// True only for paths below root, not for root itself. Dot segments are resolved first;
+    /// symbolic links are not followed.
+    /// </summary>
+    private static bool IsInside(string root, string path)
+    {
+        // The separator keeps "/tmp/a-old" from passing as a path inside "/tmp/a".
+        var prefix = Path.GetFullPath(root) + Path.DirectorySeparatorChar;
+        var full = Path.GetFullPath(path);
+        return full.Length > prefix.Length && full.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Deletes a folder left by an earlier Launcher. A failure is not passed over, because the
+    /// test would then start from the files of another one.
+    /// </summary>
+    private static void Wipe(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"The folder \"{dir}\" could not be emptied for a new Launcher. " +
+                $"A Launcher or a script of an earlier test may still be using it. {e.Message}", e);
+        }
+    }
 }
 
 /// <summary>IWindowsRegistry double: HKCU keys and their string values.</summary>
